A GUI element can only be placed against the right or bottom edge by giving it a negative position. Because of that, an element can't sit flush with those edges, can't hang off the left or top, and can't be centred without working out its size by hand. An element whose position passes through zero also jumps across the layout.

Layout XML should be able to say which edge, or the centre, each axis is measured from, through an `anchor` attribute such as `anchor="right bottom"` or `anchor="center top"`. Layouts without the attribute must look exactly as they do now.

The placement rule lives in TopLeft. It starts from Position, and for each axis it checks whether the component is below zero. If it is, it adds the layout dimension minus the element's size, so the negative number becomes an inset from the right or bottom edge. Otherwise the component is the left or top coordinate as it stands. One number carries two meanings, the distance and the edge it is measured from, and its sign picks between them.

That leaves placements nobody can express. Take an element 100 wide. A Position.X of -10 gives 690, ten units in from the right, which is the intended use. Flush right should be an inset of zero, but zero isn't negative, so it gives 0, the left edge. The mirror case fails too: someone who wants an element partly off the left edge at -10 gets 690 instead.

The same rule is discontinuous. For that 100-wide element, Position.X of 0 gives 0 while -1 gives 699. Attribute targets probably move elements by writing Position, so any slide that crosses zero would throw the element to the other side of the layout. Nothing in the position value can prevent this, because the information about which edge was meant isn't stored anywhere.

Centring is a third gap. Today the author has to compute it: 350 for a 100-wide element in an 800-wide layout. That works only while the size is fixed. GUIString overrides GetDesiredSize, so a text element's width probably follows its text, and a hand-computed left coordinate goes wrong as soon as the text gets longer. At 140 wide the right answer is 330, and only the element itself can know that when it is laid out.

So I want the reference edge stored separately from the offset, once per axis. A small enum with Auto, Near, Center and Far covers both axes, with Near meaning left or top and Far meaning right or bottom. One enum rather than a horizontal and a vertical one lets a single piece of arithmetic serve both: each mode is a share of the free space, 0, one half or 1, where the free space is the layout dimension minus the size.

Auto is the default and keeps the sign rule. It resolves to Far when the component is below zero and to Near otherwise, the same comparison as today, so -10 still gives 690 and 0 still gives 0. Existing layouts never mention the attribute and stay on this path. I considered switching negative positions to plain coordinates and requiring an explicit anchor for right alignment, but that would move every element already placed with a negative value.

For an explicit Far anchor I keep the sign convention of the present formula: the offset is added, so -10 is ten units inside the right edge, 0 is flush at 700 for the 100-wide element, and 10 hangs off it. An always-positive inset might read more naturally, but then the same -10 would mean opposite things with and without the attribute. Keeping addition means an author can put the attribute on an existing right-aligned element and see nothing move.

Size needs some care. The present code reads it only on an axis with a negative position. Size can fall back to GetDesiredSize, which subclasses override, and an override could be costly, might not be ready before loading, or might even consult TopLeft. I therefore return a zero offset before touching Size when neither axis needs it. A plain element with non-negative coordinates still never measures itself to find its corner.

The BoundingRectangle setter is the other place that has to know. It writes the rectangle's corner straight into Position, which is right only while Position is itself the corner. With a Far anchor, assigning a rectangle at X 200 and width 100 would give a TopLeft.X of 900. The setter has to subtract the anchor offset, so Position becomes -500 and the corner comes back as 200. The offset depends on the new width, so Size must be assigned first.

In that setter I pass the stored anchors without resolving Auto. Auto has a share of zero there, so the corner goes into Position untouched, exactly as today, including the present result where a rectangle at X -20 and width 100 ends up at 680. That is odd, but callers may depend on it, and an explicit left anchor now gives them a way to have -20 mean -20.

For the XML I follow the existing string properties and add xml_Anchor. The value is two words, horizontal then vertical, in the same order as position's components, with auto available to leave one axis on the old rule. I considered accepting a single word, but center alone could mean one axis or both, and requiring two avoids a guess. An unknown word or a wrong count throws a FormatException that quotes the value, since a silently ignored typo would just look like a misplaced element.

On the way out, the getter returns null when both axes are Auto. The serializer omits an attribute whose string is null, so writing an ordinary element doesn't sprout a new attribute, and the setter takes null back as Auto to keep the pair symmetrical. The order of attributes in the XML doesn't matter, because the setter only stores the modes and the arithmetic happens when TopLeft is read. One thing to check is that no derived element already maps an XML attribute called anchor, because the serializer would probably reject the clash.

The layout dimensions 800 and 480 are written in both TopLeft and ScreenScale. As the free-space calculation now depends on them as well, I give them names and use those in both places, so anchoring and scaling can't drift apart. The values stay floats and the ratios are unchanged. State reads an element's TopLeft, so anything drawn or positioned from it follows the anchor without further work there.

Tests should pin the old results first: with no anchor and a width of 100, positions 0, 10 and -10 give 0, 10 and 690. Then the new ones: 700 for right at 0, 350 for center at 0, and -10 for left at -10, with the same checks vertically against 480. Beyond that, a rectangle assigned to a center- or right-anchored element should read back unchanged, "right auto" should affect only the horizontal axis, and "top left" should be refused because its words are in the wrong order.

@@ -4,7 +4,8 @@
  * GameInterface that supplies attribute values and initializes the component. Update lets each
  * attribute target act on this element, and Draw stretches a texture, or a tinted white texture,
  * over the element's box. TopLeft, Size and ScreenScale drive layout, tap scoring and the
- * conversions between layout and screen space.
+ * conversions between layout and screen space. Each axis of Position is measured from an anchor,
+ * which is either stated in the XML or picked from the sign of the position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
     [XmlInclude(typeof(GUIString))]
     public class GUIElement : DrawableGameComponent
     {
+        /// <summary>
+        /// The fixed layout space that positions and sizes are given in.
+        /// </summary>
+        public const float LayoutWidth = 800.0f;
+        public const float LayoutHeight = 480.0f;
+
+        /// <summary>
+        /// What one axis of Position is measured from.
+        /// </summary>
+        public enum AnchorMode
+        {
+            /// <summary>Far for a negative position, Near for any other.</summary>
+            Auto,
+            /// <summary>The left or top edge.</summary>
+            Near,
+            /// <summary>The middle of the layout, with the element centered on it.</summary>
+            Center,
+            /// <summary>The right or bottom edge.</summary>
+            Far
+        }
+
         [XmlIgnore]   public Texture2D Texture;
+        /// <summary>
+        /// Offset from the anchor of each axis. Positive values always move right and down, so an
+        /// inset from the right or bottom edge is negative.
+        /// </summary>
         [XmlIgnore] public Vector2 Position;
         /// <summary>
         /// Negative components mean no explicit size; both must be non-negative for the stored size
@@ -43,14 +69,15 @@
         {
             get
             {
-                Vector2 topLeft = Position;
-                // A negative position anchors to the right or bottom edge: Position.X = -10 with
-                // width 100 gives 800 - 100 - 10 = 690.
-                if (Position.X < 0) topLeft.X += 800 - Size.X;
-                if (Position.Y < 0) topLeft.Y += 480 - Size.Y;
-                return topLeft;
-            }
-        }
+                // Without an explicit anchor a negative position anchors to the right or bottom
+                // edge: Position.X = -10 with width 100 gives 800 - 100 - 10 = 690.
+                AnchorMode horizontal = ResolveAnchor(HorizontalAnchor, Position.X);
+                AnchorMode vertical = ResolveAnchor(VerticalAnchor, Position.Y);
+                return Position + GetAnchorOffset(horizontal, vertical);
+            }
+        }
+        [XmlIgnore]   public AnchorMode HorizontalAnchor = AnchorMode.Auto;
+        [XmlIgnore]   public AnchorMode VerticalAnchor = AnchorMode.Auto;
         [XmlIgnore]   public Vector2 Scale = Vector2.One;
         [XmlIgnore]   public Color Diffuse = Color.White;
         [XmlIgnore]   public GameInterface GameInterface;
@@ -78,6 +105,40 @@
             // With no texture the element falls back to one unit square.
             if (Texture != null) return new Vector2(Texture.Width, Texture.Height) * Scale;
             else return Vector2.One;
+        }
+
+        private static AnchorMode ResolveAnchor(AnchorMode anchor, float position)
+        {
+            if (anchor != AnchorMode.Auto) return anchor;
+            return position < 0 ? AnchorMode.Far : AnchorMode.Near;
+        }
+
+        /// <summary>
+        /// The part of the free space on an axis that lies before the element. An unresolved Auto
+        /// counts as Near.
+        /// </summary>
+        private static float GetAnchorShare(AnchorMode anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorMode.Center: return 0.5f;
+                case AnchorMode.Far: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The top left corner that a zero Position has under the given anchors.
+        /// </summary>
+        private Vector2 GetAnchorOffset(AnchorMode horizontal, AnchorMode vertical)
+        {
+            float shareX = GetAnchorShare(horizontal);
+            float shareY = GetAnchorShare(vertical);
+            // Size may have to ask GetDesiredSize, so it is left alone when no axis needs it.
+            if (shareX == 0 && shareY == 0) return Vector2.Zero;
+
+            Vector2 free = new Vector2(LayoutWidth, LayoutHeight) - Size;
+            return new Vector2(free.X * shareX, free.Y * shareY);
         }
 
         public float GetDistanceFromElement(Vector2 point)
@@ -121,9 +182,12 @@
             set
             {
                 // Goes through the Size setter, so a non-negative width and height become an
-                // explicit size.
-                Position = new Vector2(value.X, value.Y);
+                // explicit size. It is set first because the anchor offset depends on it.
                 Size = new Vector2(value.Width, value.Height);
+                // An explicit anchor is taken back out so that TopLeft lands on the rectangle's
+                // corner. An Auto axis stores the corner as it is, and a negative one then anchors
+                // to the far edge.
+                Position = new Vector2(value.X, value.Y) - GetAnchorOffset(HorizontalAnchor, VerticalAnchor);
             }
         }
         [XmlIgnore]   public Vector2 ScreenScale
@@ -133,8 +197,8 @@
                 Viewport viewport = Microsoft.Xna.Framework.Renderer.Viewport;
                 // Ratio of the viewport to the layout size, e.g. a 1600x960 viewport gives (2, 2).
                 return new Vector2(
-                    viewport.Width / 800.0f,
-                    viewport.Height / 480.0f);
+                    viewport.Width / LayoutWidth,
+                    viewport.Height / LayoutHeight);
             }
         }
         public Rectangle ScaleRect(Rectangle rect)
@@ -206,6 +270,34 @@
             // work the same way.
             set { Vector3 parsed = Vector3Extension.Parse(value); Position.X = parsed.X; Position.Y = parsed.Y; }
         }
+        /// <summary>
+        /// Two words, horizontal then vertical: left, center, right or auto, followed by top,
+        /// center, bottom or auto. For example "right bottom" or "center auto".
+        /// </summary>
+        [XmlAttribute("anchor")]
+        public string xml_Anchor
+        {
+            get
+            {
+                // Null keeps the attribute out of the XML when no anchor was stated.
+                if (HorizontalAnchor == AnchorMode.Auto && VerticalAnchor == AnchorMode.Auto) return null;
+                return FormatAnchor(HorizontalAnchor, "left", "right") + " " + FormatAnchor(VerticalAnchor, "top", "bottom");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HorizontalAnchor = AnchorMode.Auto;
+                    VerticalAnchor = AnchorMode.Auto;
+                    return;
+                }
+                string[] words = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != 2)
+                    throw new FormatException("Anchor '" + value + "' needs a horizontal and a vertical word.");
+                HorizontalAnchor = ParseAnchor(words[0], "left", "right");
+                VerticalAnchor = ParseAnchor(words[1], "top", "bottom");
+            }
+        }
         [XmlAttribute("scale")]
         public string xml_Scale
         {
@@ -222,5 +314,25 @@
         }
         [XmlAttribute("diffuse")]
         public string xml_Diffuse { get { return ColorExtension.ToString(Diffuse); } set { Diffuse = ColorExtension.Parse(value); } }
+
+        // near and far are the words for the two edges of the axis in question.
+        private static string FormatAnchor(AnchorMode anchor, string near, string far)
+        {
+            switch (anchor)
+            {
+                case AnchorMode.Near: return near;
+                case AnchorMode.Center: return "center";
+                case AnchorMode.Far: return far;
+                default: return "auto";
+            }
+        }
+        private static AnchorMode ParseAnchor(string word, string near, string far)
+        {
+            if (word == near) return AnchorMode.Near;
+            if (word == "center") return AnchorMode.Center;
+            if (word == far) return AnchorMode.Far;
+            if (word == "auto") return AnchorMode.Auto;
+            throw new FormatException("Unknown anchor '" + word + "', expected " + near + ", center, " + far + " or auto.");
+        }
     }
 }
